IncotermComparer can order a collection of Incoterm records by any column, but only in one direction. Anyone who wants a list from last to first has to sort it and then reverse it, or wrap the comparer in another one, and reversing afterwards does not help where the comparer itself is handed to a sorted collection. Let callers choose ascending or descending order along with the column, both when they create the comparer and later on an existing one. Code that says nothing about direction must keep getting the ascending order it gets today.

IncotermComparer holds a single piece of state, whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer for it and returns comparer.Compare(a, b). The operands always go in the same order, so the column is the only thing a caller can influence. The constructor taking a column stores it and nothing else, and WhichComparison lets it be changed later. Nothing in that state can express a descending sort.

The workarounds are all a little awkward. Sorting a list and then reversing it makes a second pass and has to be remembered at each call site. It also does nothing for a sorted collection that takes the comparer and keeps its own order. Wrapping the comparer in a second one that flips the result works, but then WhichComparison is no longer directly at hand on the object the caller holds. Direction belongs next to the column, because together they describe one sort.

For the type I prefer ListSortDirection from System.ComponentModel to a bool or a new enum. A call with a bare true as its second argument tells the reader nothing, while ListSortDirection.Descending explains itself. It is also the type the framework's own binding interfaces use for this, so a grid or bound list that already has a direction can pass it straight on. It needs one more using directive and no type of our own to maintain.

Direction becomes a field that starts as Ascending, a second constructor that takes column and direction, and a Direction property written like WhichComparison. I leave the one-argument constructor alone instead of giving it an optional parameter: an optional parameter would replace its compiled signature, and assemblies built against the old one would need rebuilding. With the field initialised to Ascending, neither existing way of constructing the comparer has to mention direction at all.

In Compare there are two ways to reverse the order: negate the result or swap the operands. Negation looks shorter but has a known trap. A comparer may return any negative number, and negating int.MinValue in unchecked arithmetic yields int.MinValue again, so that pair would keep its ascending sign. I have not checked which values EntityPropertyComparer can return, and swapping means I do not need to. The descending branch therefore returns comparer.Compare(b, a), and every other case falls through to the call that exists now.

Take two records whose IdIncoterm values are "CIF" and "FOB", compared on that column. Today Compare on the first and second passes them in that order and, assuming EntityPropertyComparer orders strings in the usual way, gives a negative number, so "CIF" comes first whatever the caller would like. With the direction set to Descending the same call passes "FOB" and then "CIF", the result is positive, and "FOB" comes first. With Ascending, or with no direction given, the operands and the result are what they are today.

Some edge cases follow from the swap. Two records with the same value in the column still compare as zero in both directions, provided the inner comparer is symmetric, so a descending sort does not invent an order among ties. Missing values move to the opposite end along with everything else, wherever the inner comparer puts them; I accept that as the plain meaning of a reversed order. A ListSortDirection value outside the two defined members behaves as ascending, since only Descending is tested for. Changing Direction on a comparer that a sorted collection already uses would upset that collection, but changing WhichComparison carries the same risk already, so the property comment simply says to set it before sorting.

A test should sort a small list by IdIncoterm with the one-argument constructor and with an explicit Ascending and expect identical order, then sort it with Descending and expect the reverse. It should also flip Direction on an existing comparer and see the sign of Compare change for an unequal pair, and check that a pair sharing the column value gives zero in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,11 @@
 		IncotermColumn whichComparison;
 
 		/// <summary>
+		/// Ascending unless a direction is given to the constructor or set through Direction.
+		/// </summary>
+		ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
 		/// Constructor for sort a generic collection
 		/// </summary>
 		public IncotermComparer()
@@ -38,6 +44,17 @@
 		public IncotermComparer(IncotermColumn column)
 		{ 
 			this.whichComparison = column; 
+		}
+
+		/// <summary>
+		/// Constructor for sort a generic collection in a given direction
+		/// </summary>
+		/// <param name="column">The column to sort on</param>
+		/// <param name="direction">Ascending or descending order of that column</param>
+		public IncotermComparer(IncotermColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
 		}
 
 		/// <summary>
@@ -70,6 +87,14 @@
 			// The column is compared by its enum name, so each IncotermColumn member name must
 			// match a property name on Incoterm.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+
+			// Descending swaps the operands instead of negating the result: negating int.MinValue
+			// gives int.MinValue again, which would leave that pair in ascending order.
+			if (this.direction == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 
@@ -77,6 +102,12 @@
 		/// Gets or sets the column
 		/// </summary>
 		public IncotermColumn WhichComparison { get { return whichComparison; } set { whichComparison = value; } }
+
+		/// <summary>
+		/// Gets or sets the direction in which the column is sorted. Set it before sorting; a
+		/// sorted collection that already uses this comparer is not reordered.
+		/// </summary>
+		public ListSortDirection Direction { get { return direction; } set { direction = value; } }
 	}
 	#endregion
 
